GetEstimatelyCloserAvailableRock only works while the number of stored rocks is no greater than monteCarloCount. As soon as there are more rocks than that, it throws NotImplementedException, so it fails in exactly the situation an estimate is meant for. It should return a real estimate there: the closest of up to monteCarloCount available rocks picked at random. Destroyed, carried or non-collectible rocks must never be returned or use up the sample, and null should mean that no stored rock is available. Exact nearest searches, the check on monteCarloCount and the order of the stored rocks must stay as they are.

GetEstimatelyCloserAvailableRock takes an origin and a monteCarloCount, and today it does only half of its work. When rocks.Count is at most monteCarloCount it hands over to the exact nearest search. With any other positive count it reaches the else branch and throws NotImplementedException with the text "Not implemented when montecarlo". The half that works is the one where an estimate gains nothing, and the missing half is the reason for having the method.

The failure also depends on the state of the game, which makes it awkward. A caller passing 10 gets a proper answer while ten rocks are stored and an exception once the eleventh arrives. Nothing in the signature warns of that. The manager is exposed to the rest of the program as an IRocksManager, and that interface probably declares this method, so a caller has a fair reason to expect it to work for any positive count.

The first question is what the count should measure. It could be the number of rocks looked at, or the number of available rocks compared. If I draw exactly monteCarloCount rocks and most of them are carried, the sample may hold no usable rock, and the method would return null although a usable one exists. The exact search returns null only when nothing is available, and I want null to mean the same here. So an unavailable rock is passed over and does not count, and drawing goes on until enough available rocks have been compared or every stored rock has been drawn.

The second question is how to draw. Calling Random.Range(0, rocks.Count) repeatedly, as GetRandomRock does once, can pick the same rock several times. That wastes part of the sample, and it gives no clear point at which every rock has been seen, which I need in order to stop with an honest null. Drawing without repetition solves both problems.

The plain way to draw without repetition is to shuffle a copy of the list and read from the front. Copying touches every rock reference on each call, which is the sort of cost that sampling is supposed to avoid. Shuffling the stored list in place is worse, because its order is observable from outside the method and a query should not rearrange it. I therefore run the shuffle on positions only and record in a dictionary just the slots that have been moved. A slot with no entry still holds its own position, so the dictionary starts empty and gains at most one entry per draw.

One step of that shuffle works like this. With drawn rocks already taken, I pick a slot from drawn up to but not including rocks.Count, read the position it holds, and then store in that slot whatever the slot numbered drawn holds. Later steps only pick from higher slots, so a position that has been returned cannot come back. When the picked slot is the drawn slot itself, the write is harmless, since that slot is never read again.

Take six available rocks at x = 1 to 6, with the origin at zero and monteCarloCount 3. Under the present lines 6 is greater than 3, so the call throws. Under the new lines, suppose the random slots come out as 4, 4 and 3. The first draw returns position 4, the rock at x = 5, and slot 4 now holds 0. The second returns position 0, the rock at x = 1, and slot 4 now holds 1. The third returns position 3, the rock at x = 4. The squared distances are 25, 1 and 16, so the rock at x = 1 is the answer. The same slot came up twice and still gave two different rocks.

Now let the rock at x = 1 be carried, with the same three slots. The second draw is passed over, so only two rocks have been compared and a fourth draw follows. If it picks slot 5, it returns the rock at x = 6. The compared distances are 25, 16 and 36, and the result is the rock at x = 4. The true nearest available rock is at x = 2, so this is a wrong answer for an exact search and a valid one for an estimate. The summary on the method has to say so plainly, because its name alone is easy to misread.

Sampling needs the same idea of availability as the exact search. At present that condition is written out twice in the list-based GetCloserAvailableRock, once inside the scoring lambda and once on the result, in the same wording and with the same three properties. A third copy would invite drift, so I move the test into IsAvailable and the distance into GetSqrDistance, and all the places use them. The exact search keeps its behaviour: unavailable rocks still score float.MaxValue, available ones still score their squared distance, and an unavailable or null result still becomes null.

I considered collecting the sample into a list and passing it to the existing list-based search. It would work, but it needs a second list and would test availability again on rocks I have already filtered. Keeping the best rock so far in the drawing loop is short and direct. The first available rock is always accepted through the null check, whatever its distance, and a later one replaces it only when it is strictly closer.

The cost is not bounded strictly by monteCarloCount, and I accept that. If few rocks are available, the loop may run over all of them, and each draw costs a little more than a step of a plain scan because of the dictionary. In return the method never claims that nothing is available when something is. When most rocks are available, the number of draws stays close to monteCarloCount, which is the case the method is for.

The small-count path stays, since a sample at least as large as the list would leave nothing out and the exact search is simpler. The GameException for a count of zero or less stays ahead of both paths, so the sampler always starts with a positive count. Callers will notice two things: calls that used to throw now return a rock or null, and those calls draw from Unity's shared random generator, so they advance its sequence. The header comment also needs to describe the estimate, because it currently speaks only of nearest and random queries and says that unavailable rocks are scored.

Tests should avoid depending on particular random values. With more rocks than the count, the result must always be an available stored rock. With a single available rock among many carried ones and a count of 1, that rock must be returned every time, which pins down both the passing over and the absence of repeats. With none available the result must be null. The Rocks order should be identical before and after a call, and a count equal to the number of rocks should still give the exact nearest. Over many calls with a count of 1, each available rock should turn up at some point.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of the rocks in play: RockAppeared messages add them and each rock's Destroyed
- * event removes it. It answers nearest and random queries. A rock counts as available when it is
- * not destroyed, is collectible and is not carried; candidates are ranked by squared distance from
- * origin, and unavailable ones score float.MaxValue.
+ * event removes it. It answers nearest, estimated nearest and random queries. A rock counts as
+ * available when it is not destroyed, is collectible and is not carried; candidates are ranked by
+ * squared distance from origin. Unavailable ones score float.MaxValue in the exact search and are
+ * passed over in the estimate, which compares only a random sample of the available rocks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,22 +44,32 @@
         return GetCloserAvailableRock(rocks, origin);
     }
 
+    private static bool IsAvailable(IRock rock)
+    {
+        return !rock.IsDestroyed && rock.IsCollectible && !rock.IsCarried;
+    }
+
+    private static float GetSqrDistance(IRock rock, Vector3 origin)
+    {
+        return (rock.Rigidbody.position - origin).sqrMagnitude;
+    }
+
     protected IRock GetCloserAvailableRock(List<IRock> rocksList, Vector3 origin)
     {
         IRock result =
             rocksList.Min<IRock, double>((rockItem) =>
             {
-                if (rockItem.IsDestroyed || !rockItem.IsCollectible || rockItem.IsCarried)
+                if (!IsAvailable(rockItem))
                 {
                     return float.MaxValue;
                 }
 
-                return (rockItem.Rigidbody.position - origin).sqrMagnitude;
+                return GetSqrDistance(rockItem, origin);
             });
 
         // Needed because, if no rock is available, the lowest-scoring item is still an unavailable
         // one.
-        if (result == null || result.IsDestroyed || !result.IsCollectible || result.IsCarried)
+        if (result == null || !IsAvailable(result))
         {
             return null;
         }
@@ -66,6 +77,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the closest of up to monteCarloCount available rocks picked at random. It may be
+    /// farther than the exact nearest one; null means that no stored rock is available.
+    /// </summary>
     public IRock GetEstimatelyCloserAvailableRock(Vector3 origin, int monteCarloCount)
     {
         if (monteCarloCount <= 0)
@@ -73,16 +88,14 @@
             throw new GameException("monteCarloCount must be greater than 0");
         }
 
-        // Valid only for a positive monteCarloCount; a rock count within it runs the exact nearest
-        // search.
+        // A rock count within monteCarloCount runs the exact nearest search, because a sample that
+        // large would leave nothing out.
         if (rocks.Count <= monteCarloCount)
         {
             return GetCloserAvailableRock(origin);
         }
-        else
-        {
-            throw new NotImplementedException("Not implemented when montecarlo");
-        }
+
+        return GetSampledCloserAvailableRock(origin, monteCarloCount);
     }
 
     /// <summary>
@@ -96,6 +109,59 @@
         }
 
         return rocks[UnityEngine.Random.Range(0, rocks.Count)];
+    }
+
+    private IRock GetSampledCloserAvailableRock(Vector3 origin, int monteCarloCount)
+    {
+        IRock result = null;
+        float resultSqrDistance = float.MaxValue;
+        int comparedCount = 0;
+
+        // Only the slots moved by the shuffle are kept here, so the stored list is neither copied
+        // nor reordered.
+        Dictionary<int, int> movedSlots = new Dictionary<int, int>();
+
+        for (int drawn = 0; drawn < rocks.Count && comparedCount < monteCarloCount; drawn++)
+        {
+            IRock rock = rocks[DrawPosition(movedSlots, drawn)];
+
+            // Unavailable rocks do not use up the sample.
+            if (!IsAvailable(rock))
+            {
+                continue;
+            }
+
+            comparedCount++;
+            float sqrDistance = GetSqrDistance(rock, origin);
+
+            if (result == null || sqrDistance < resultSqrDistance)
+            {
+                result = rock;
+                resultSqrDistance = sqrDistance;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One step of a shuffle over list positions; a position is never returned twice.
+    /// </summary>
+    private int DrawPosition(Dictionary<int, int> movedSlots, int drawn)
+    {
+        int slot = UnityEngine.Random.Range(drawn, rocks.Count);
+        int position = GetPositionInSlot(movedSlots, slot);
+
+        // The slot just used takes over the position that leaves the range of later draws.
+        movedSlots[slot] = GetPositionInSlot(movedSlots, drawn);
+
+        return position;
+    }
+
+    private static int GetPositionInSlot(Dictionary<int, int> movedSlots, int slot)
+    {
+        int position;
+        return movedSlots.TryGetValue(slot, out position) ? position : slot;
     }
 
     private void Messenger_RockAppeared(RockAppearedMessage message)
